A displayed rule goes stale when its underlying rule changes. After a rename, the display text and sort name keep the values they had when the item was created, so lists show and order the rule under its old name. The target name and target status texts have a similar gap: bound views are never told to re-read them when the rule reports a different source object or state. All four should follow the rule as it reports changes, with existing notifications still raised. If a rule no longer has a source object, its target name should be empty rather than fail.

The handler for the rule's Changed event does one thing today: if the event carries a non-blank property name, it raises PropertyChanged under that same name. That is enough for wrapper properties that share their name with the rule's property, which is what the constructor comment promises for IsValid and HasConflicts. It does nothing for a wrapper whose value comes from a rule property with another name, and four of the texts here are of that sort.

Two of those four are copies. The constructor assigns DisplayText from the rule's Name and works out SortName from the same Name, and the handler never assigns either again. When the rule reports a changed Name, PropertyChanged goes out for "Name", but the copies still hold the old text. Even a view that re-read everything at that moment would get the old values back, so notification alone cannot cure this half.

The other two, TargetNameText and TargetStatusText, are not copies. They read SourceObject.DisplayName and SourceObjectState on every get, so their values are right whenever somebody asks. The trouble is that nobody is prompted to ask: the handler announces "SourceObject" or "SourceObjectState", and a binding to TargetNameText or TargetStatusText does not react to those names. For this half, announcing the right names is all that is needed.

Take a users rule named "Sales Group - Sync Users". On construction DisplayText is that full string, SortType is "user" and SortName is "Sales". Suppose the rule is renamed to "Marketing Group - Sync Users" and reports "Name". At present DisplayText stays "Sales Group - Sync Users", SortName stays "Sales", and the only name relayed by the handler is "Name". With the new behaviour DisplayText becomes "Marketing Group - Sync Users", SortName becomes "Marketing", and listeners hear about "Name", "DisplayText" and "SortName".

For the target texts, take a rule whose source object has the display name "Sales" and is replaced by one called "Finance". Today a bound label goes on showing "Sales", although a direct read of TargetNameText already returns "Finance". Once the handler also announces TargetNameText, the label re-reads and shows "Finance". I announce TargetStatusText on the same event, because the state probably describes the source object and may move with it; if it has not moved, the cost is one extra read. A report of "SourceObjectState" alone only needs to announce TargetStatusText.

I considered turning SortName into a read-through property like its neighbours. It would remove one copy, but DisplayText is assigned through a setter and would still need a refresh, and the views would still need telling. Sorting also reads SortName many times over, and there is no reason to repeat the string replacements on each comparison. Keeping the stored value and renewing it when the name changes is the smaller step, and it leaves the shape of the property alone.

The suffix stripping therefore has to run from two places, the constructor and the handler. I move it into one private method that picks its rule by SortType, so the two cannot drift apart. The classification stays in the constructor, since whether a rule is a users rule, a group rule or neither is probably a matter of what it is and not what it is called. The replacements themselves stay exactly as they are, including the double spaces in two of the suffixes, and so does the distinction that a blank name becomes empty for users and group rules but is kept whole for any other rule.

Order matters inside the handler. Both copies have to be current before the first notification leaves, otherwise a listener reacting to "Name" would read the old SortName. I also renew SortName ahead of DisplayText, because the DisplayText setter probably raises a notification of its own, and a listener that re-sorts on it should find the new sort name. I still announce DisplayText explicitly; if the setter does so too, a view refreshes twice with the same value, which is harmless.

Prompting views to re-read TargetNameText brings one consequence I have to deal with. The getter dereferences SourceObject directly, and its comment asks that the object be non-null whenever the property is bound. A rule that loses its source object and reports it would now trigger a read at precisely the moment the object is null, and a listener reading synchronously would throw back into the rule's own event. Returning an empty string there makes the refresh safe and clears the outdated name, which is also the honest thing to display. The comment has to say so.

The existing relay keeps its terms. Null event args or a blank property name still raise nothing, and any other name is still re-raised unchanged, so bindings that work through a shared name are unaffected. The additional names follow the relayed one, so a listener that only knows the relayed name sees it at the same point relative to the other announcements as before, just after the copies are renewed.

The matching relies on the rule reporting its property names literally as "Name", "SourceObject" and "SourceObjectState". That is probably so, since the relay already depends on the rule's names lining up with wrapper names, but it should be checked against the rule implementations. I also want to confirm that nothing else assigns a custom DisplayText to these items, because a rename now overwrites it.

Tests should use a fake rule that can raise Changed. They should pin the renamed text and sort name for a users rule, a group rule and a plain one, and check that both values are already new when the first notification arrives. They should also cover the names announced for a changed source object and a changed state, an empty target name once the source object is null, and silence for null args or a blank property name. An unrelated name such as "IsValid" should still produce just that one notification.

@@ -2,7 +2,9 @@
  * Wraps an IRule for display, exposing its state through read-through properties and relaying the
  * rule's own Changed events as PropertyChanged. The constructor takes the text from the rule name,
  * subscribes to Changed, and derives SortType and SortName by testing whether the rule is a users
- * rule, a group rule or neither. IsActive is the one writable property. Its setter asks
+ * rule, a group rule or neither. When the rule reports a new name, the text and SortName are
+ * renewed; when it reports a new source object or state, the Target texts are announced as well.
+ * IsActive is the one writable property. Its setter asks
  * AdLinkResetModeHelper whether rules may be modified in the app's current reset mode before it
  * touches the rule.
  */
@@ -31,37 +33,73 @@
 
             // After this, any Changed event with a non-blank PropertyName re-raises
             // PropertyChanged under that same name, so bindings to a wrapper property of that
-            // name, such as IsValid or HasConflicts, refresh.
+            // name, such as IsValid or HasConflicts, refresh. Wrapper properties that take their
+            // value from a rule property of another name are announced in addition.
             _rule.Changed += _rule_Changed;
 
+            // The kind of rule is settled once, here; only the name is followed later on.
             if (RuleExtensions.IsIUsersRule(_rule))
-            {
                 this.SortType = "user";
-                // Strips the users-rule suffix so sorting uses the bare name, e.g. "Sales Group -
-                // Sync Users" becomes "Sales"; a null or blank name becomes an empty string.
-                this.SortName = string.IsNullOrWhiteSpace(_rule.Name) ? "" : _rule.Name.Replace(" Group - Sync Users", "").Replace("  OU - Sync Users", "");
-            }
             else if (RuleExtensions.IsIGroupRule(_rule))
-            {
                 this.SortType = "group";
-                // Strips the group-rule suffix, e.g. "Sales" followed by two spaces and "- Sync
-                // Group" becomes "Sales"; a null or blank name becomes an empty string.
-                this.SortName = string.IsNullOrWhiteSpace(_rule.Name) ? "" : _rule.Name.Replace("  - Sync Group", "");
-            }
             else
-            {
                 this.SortType = "";
-                // For any other rule the name is kept whole: null becomes an empty string, but a
-                // blank name is kept as it is.
-                this.SortName = (_rule.Name == null ? "" : _rule.Name);
-            }
+
+            this.SortName = BuildSortName();
         }
 
         private void _rule_Changed(object sender, RuleChangedEventArgs e)
         {
             // Null event args or a blank property name raise nothing.
-            if (e != null && string.IsNullOrWhiteSpace(e.PropertyName) == false)
-                OnPropertyChanged(e.PropertyName);
+            if (e == null || string.IsNullOrWhiteSpace(e.PropertyName))
+                return;
+
+            // The copies of the name must be current before any listener is notified. SortName goes
+            // first, so that a listener reacting to the new text already sorts by the new name.
+            if (e.PropertyName == "Name")
+            {
+                this.SortName = BuildSortName();
+                this.DisplayText = _rule.Name;
+            }
+
+            OnPropertyChanged(e.PropertyName);
+
+            // Announce the wrapper properties whose name differs from the rule's property.
+            switch (e.PropertyName)
+            {
+                case "Name":
+                    OnPropertyChanged("DisplayText");
+                    OnPropertyChanged("SortName");
+                    break;
+                case "SourceObject":
+                    OnPropertyChanged("TargetNameText");
+                    OnPropertyChanged("TargetStatusText");
+                    break;
+                case "SourceObjectState":
+                    OnPropertyChanged("TargetStatusText");
+                    break;
+            }
+        }
+
+        private string BuildSortName()
+        {
+            string name = _rule.Name;
+
+            switch (this.SortType)
+            {
+                case "user":
+                    // Strips the users-rule suffix so sorting uses the bare name, e.g. "Sales Group -
+                    // Sync Users" becomes "Sales"; a null or blank name becomes an empty string.
+                    return string.IsNullOrWhiteSpace(name) ? "" : name.Replace(" Group - Sync Users", "").Replace("  OU - Sync Users", "");
+                case "group":
+                    // Strips the group-rule suffix, e.g. "Sales" followed by two spaces and "- Sync
+                    // Group" becomes "Sales"; a null or blank name becomes an empty string.
+                    return string.IsNullOrWhiteSpace(name) ? "" : name.Replace("  - Sync Group", "");
+                default:
+                    // For any other rule the name is kept whole: null becomes an empty string, but a
+                    // blank name is kept as it is.
+                    return (name == null ? "" : name);
+            }
         }
 
         public IRule Rule
@@ -72,20 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Renewed and announced whenever the rule reports a changed Name.
+        /// </summary>
         public string SortName { get; private set; }
         public string SortType { get; private set; }
         /// <summary>
-        /// Read through on every get, so the rule's SourceObject must be non-null whenever this is
-        /// bound.
+        /// Read through on every get and announced when the rule reports a changed SourceObject.
+        /// Empty while the rule has no source object.
         /// </summary>
         public string TargetNameText
         {
             get
             {
-                return _rule.SourceObject.DisplayName;
+                var source = _rule.SourceObject;
+                return source == null ? "" : source.DisplayName;
             }
         }
 
+        /// <summary>
+        /// Announced when the rule reports a changed SourceObject or SourceObjectState.
+        /// </summary>
         public string TargetStatusText
         {
             get
